The quest giver arrow copes badly when something around it is not as expected, and it never says why. Shown before its position has been captured, it jumps to the world origin. If the big map touch handler cannot be found, it waits forever in silence. If the quest giver is selected when the tap is already recorded in the save, the arrow is not hidden and its polling never gives control back, which can hang the game. The arrow should recover where it can, always hide on that selection, and log clear messages for the two setup mistakes.

The arrow depends on three things it does not control: that init has run before show, that a usable TouchOnBigMap object turns up in the scene, and that the CLICK_IN_QUEST_GUY key is still empty when the quest giver is selected. When any of these fails, the present code either does the wrong thing quietly or gets stuck. I want each case handled where it occurs, and I want the two that come from wrong setup to leave a message that names the cause.

The first case is show without init. show assigns _initalPos to the transform, and _initalPos is a plain Vector3 that only init fills in these lines. Take an arrow placed at (3, 2, 0) whose init was never called: today show moves it to (0, 0, 0), with nothing in the log. With an _initialized flag set by init, show can notice this, log an error and call init itself, so _initalPos becomes (3, 2, 0) and the arrow stays where it was placed. I prefer this to returning early, because a hint in its scene position is more useful to the player than no hint. The error still tells the developer to fix the call order.

The fallback goes through init rather than copying the position in show, so the flag is set as well and the error appears once per arrow instead of on every show. A later regular call to init still overwrites the captured position, exactly as it does now. When init has already run, the new check is false and show goes on to activate the object and reset the position as before.

The second case is the lookup loop in the coroutine. It retries every _updateFrequency seconds, 0.2, for as long as _touchOnBigMap is null. There are two different reasons for it to stay null: GameObject.Find returns nothing, or it returns an object on which GetComponent finds no TouchOnBigMap. Both look identical from outside, an arrow that bounces and ignores every tap. They need different repairs, so the message has to tell them apart, and passing touchT to a small helper is enough for that.

I do not want to give up after a while, since the map may well be loaded later than the arrow, and a late handler works today. So the loop keeps polling and only warns. Counting failed lookups and warning when the count equals 25 gives one message per run of the coroutine. The first lookup happens at once, so the 25th comes after 24 waits, about 4.8 seconds of game time. A handler found on the third lookup produces no warning, because the count stops at two. A warning rather than an error suits this, as a slow load is not necessarily a fault.

The third case is the most serious. disableArrow calls hideArrow only inside the branch where the key is empty. The polling code calls disableArrow when the selected node is the quest giver, and that branch has no yield; its comment relies on _showing being cleared to end the loop. If the key already holds "1", disableArrow does nothing, _showing stays true and the same node is probably found again immediately, within the same frame, without end. This could arise if show is called directly, or if the key is set by some other route while the arrow is up.

Moving hideArrow out of the condition solves this at the root: the save is still written only when the key is empty, and hiding follows in both cases. With the key at "1", the new code skips the write and hides the arrow. A yield in the polling branch would stop the hang, but it would leave the arrow bouncing over a hint that has already been dismissed. I also want the comment there to state the dependency, so that nobody makes the hiding conditional again.

Tests should pin down that show without init keeps the placed position and logs one error, that a missing object and a missing component each give their own single warning at the 25th failed lookup, and that a handler appearing after the warning is still picked up. The last one should select the quest giver with the key already at "1" and check that the arrow hides and the key is not written again.

@@ -19,14 +19,26 @@
 	private float _updateFrequency = 0.2f;
 	private bool _showing = true;
 	private TouchOnBigMap _touchOnBigMap;
+	private bool _initialized = false;
+	
+	// Failed lookups of the touch handler before a warning is logged; about 5 s at _updateFrequency.
+	private const int LOOKUPS_BEFORE_WARNING = 25;
 	
 	public void init()
 	{
 		_initalPos = base.transform.position;
+		_initialized = true;
 	}
 	
 	public void show()
 	{
+		if(!_initialized)
+		{
+			// Without a captured position the arrow would jump to the world origin.
+			Debug.LogError("GUIQuestButtonArrow: show called before init; using the current position of the arrow.", this);
+			init();
+		}
+		
 		base.gameObject.SetActive(true);
 		
 		base.transform.position = _initalPos;
@@ -66,10 +78,25 @@
 		{
 			// Saved both locally and to the cloud so the hint stays dismissed on other devices.
 			SaveSys.setString("CLICK_IN_QUEST_GUY", "1", SaveSys.Mode.LocalGoogleCloud);
-			
-			hideArrow();
 		}
 		
+		// Hide even if the tap was already recorded; the arrow has nothing left to point out.
+		hideArrow();
+	}
+	
+	/// <summary>
+	/// Tells a missing touch handler object apart from one that lacks the component.
+	/// </summary>
+	private void warnTouchHandlerMissing(GameObject touchObject)
+	{
+		if(touchObject == null)
+		{
+			Debug.LogWarning("GUIQuestButtonArrow: no active object named TouchOnBigMap after " + LOOKUPS_BEFORE_WARNING + " lookups; taps on the quest giver are not noticed until it appears.", this);
+		}
+		else
+		{
+			Debug.LogWarning("GUIQuestButtonArrow: the object TouchOnBigMap has no TouchOnBigMap component; taps on the quest giver are not noticed.", touchObject);
+		}
 	}
 	
 	public void checkArrow()
@@ -88,6 +115,7 @@
 	{
 		// Waits until an object named TouchOnBigMap exists; the handler is cached, so later calls
 		// to show skip this wait.
+		int failedLookups = 0;
 		while(_touchOnBigMap == null)
 		{
 			if(_touchOnBigMap == null)
@@ -96,6 +124,16 @@
 				if(touchT != null)
 				{
 					_touchOnBigMap = touchT.GetComponent<TouchOnBigMap>();
+				}
+				
+				if(_touchOnBigMap == null)
+				{
+					failedLookups++;
+					// Equality, so that the warning is logged once while the polling goes on.
+					if(failedLookups == LOOKUPS_BEFORE_WARNING)
+					{
+						warnTouchHandlerMissing(touchT);
+					}
 				}
 			}
 			yield return new WaitForSeconds(_updateFrequency);
@@ -111,7 +149,8 @@
 					if(node.getBigMapNodeInfo().model.isQuestGuy())
 					{
 						// disableArrow ends up in finishArrow, which clears _showing and ends this
-						// loop.
+						// loop. There is no yield here, so it must do so even if the key is already
+						// saved.
 						disableArrow();
 					}
 					else
